When a logic's input refers to a scene that the gateway no longer has, the input grid simply leaves it out. The user sees a shorter list than the logic really holds and has no row from which to notice or handle the leftover input. Such an input should appear as an undefined, read-only row, numbered like any other. Undefined rows, including trigger, sensor and output ones, also all look alike, so hovering over one should reveal the sid it refers to. Stored logic data must not change because of this.

The scene branch, taken when condition_type is "10", looks the sid up in SceneLists and only does something when there is a match. There is no alternative path, so a scene input whose sid is missing adds nothing to the grid and leaves Index where it was. The comment above the check even says so. The input is still in the logic, but the person editing that logic gets no sign of it.

The shading makes the gap slightly odder. bytRowStatus flips at the end of each pass whether or not a row came out of it. Take a list whose first item is a scene input with the unknown sid "S1" and whose second is an undefined sensor. Today the grid holds one row, numbered 1, with the grey background, because the invisible scene has already flipped the flag. With the new branch the scene takes row 1 unshaded, carrying the hint "sid: S1", and the sensor becomes row 2 in grey.

The other half of the need is telling undefined rows apart. The output fallback shows text 2250 as its label, "N/A" for comparator and value, and empty strings in most other places. Nothing displayed there says which sid failed to match, so two leftovers from two deleted devices read the same. Once missing scenes join them, that ambiguity only grows, which is why I treat both halves as one piece of work.

For the scene I follow the shape already used for undefined rows: the same fifteen values, the input itself in the object slot, the first stored condition if there is one, and status and value cells set read-only. I considered tightening the "10" check so that missing scenes fall through to the general branch. That is shorter, but it would send a scene input through lookups meant for other kinds of item, and a sid that happened to match there would be drawn as something it is not. An explicit else keeps the scene a scene.

For the sid I use the cells' tooltip text rather than a visible column. The remark slot is empty in these rows and looks tempting, but it is a real cell value, and other code probably reads or edits remarks. A tooltip leaves every value as it is. A small helper, ShowSidHint, sets it on every cell of the row, so the user does not have to find one particular cell. It is called for the trigger placeholder, the missing scene, the undefined sensor and the undefined output. Whether the base grid leaves cell tooltips switched on still has to be checked, since the text would otherwise be set but never appear.

Stored data stays untouched. When the missing scene has no condition, the new InputFunction goes only into the row and is not appended to temp.condition. When there is one, the row refers to it without rewriting it. An empty or null sid gives no hint at all, because "sid: " followed by nothing would help nobody.

The logic page reads the input object cell of the current row as a LogicInput, and the new row supplies exactly that, so selecting it behaves as with other inputs. What a caller does notice is one more row for each missing scene, and higher numbers on the rows after it. The comment on bytRowStatus also has to lose its remark about scene inputs that flip the flag without a row, since that stops being true.

A test should load a list with one scene input whose sid is absent from SceneLists and expect a single row with index "1", a read-only value cell, that same input in clInputObject and a tooltip containing the sid. It should also check that the input's condition list is still empty afterwards. A second case with a known scene should show no such hint, and an output with an unknown sid should carry it while its delay cell still shows the stored delay.

@@ -123,10 +123,22 @@
 
         /// <summary>
         /// Row shading flag: rows built while it is 1 get a light grey background. It flips once at
-        /// the end of each loop pass, so an item skipped with continue does not flip it, while a
-        /// scene input whose sid is not found flips it without adding a row.
+        /// the end of each loop pass, so an item skipped with continue does not flip it.
         /// </summary>
         byte bytRowStatus = 0;
+        /// <summary>
+        /// Sets the sid as tooltip on every cell of a placeholder row, whose visible text does not
+        /// say what it refers to. Only the tooltip changes, no cell value. An item without a sid
+        /// gets no hint.
+        /// </summary>
+        private void ShowSidHint(int rowIndex, string sid)
+        {
+            if (string.IsNullOrEmpty(sid)) return;
+            foreach (DataGridViewCell cell in Rows[rowIndex].Cells)
+            {
+                cell.ToolTipText = "sid: " + sid;
+            }
+        }
         /// <summary>
         /// Rebuilds the grid from scratch. A null list, or one that is neither input nor output
         /// list, leaves the grid empty. Inputs are split by condition_type: "1" or "2" for time,
@@ -261,17 +273,35 @@
                                 this.Rows[this.RowCount - 1].Cells[clStatusEnable.Index].ReadOnly = true;
                                 this.Rows[this.RowCount - 1].Cells[clParamValue.Index].ReadOnly = true;
                                 if (bytRowStatus == 1) Rows[RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
+                                ShowSidHint(RowCount - 1, temp.sid);
                             }
                             Index++;
                         }
                         else if (temp.condition_type == "10") //情景输入
                         {
-                            // A scene input whose sid is not in SceneLists adds no row and leaves
-                            // Index unchanged.
                             if (GateWayCommonTmp.SceneLists.objects.Where(p => p.sid == temp.sid).Count() > 0)
                             {
                                 GateWayCommon.sceneObj so = GateWayCommonTmp.SceneLists.objects.Where(p => p.sid == temp.sid).FirstOrDefault();
                                 ShowLogicSenceOutput(ref Index, so, lins);
+                            }
+                            else
+                            {
+                                // A scene input whose sid is not in SceneLists becomes a read-only
+                                // placeholder row. A missing condition is not added to the input.
+                                InputFunction inputfunc = new InputFunction();
+                                if (temp.condition.Count > 0)
+                                {
+                                    inputfunc = temp.condition[0];
+                                }
+                                //加载未定义的情景
+                                object[] obj = new object[] { false, Index.ToString(), control.myLanguageList[2250].CurrentDisplay, "", "", "", "", false, "", "N/A", "N/A", "", lins, inputfunc, "" };
+                                Rows.Add(obj);
+                                (this.Rows[this.RowCount - 1].Cells[clStatusEnable.Index] as CommonUserControl.CustomCheckBoxCell).isShowDisable = true;
+                                this.Rows[this.RowCount - 1].Cells[clStatusEnable.Index].ReadOnly = true;
+                                this.Rows[this.RowCount - 1].Cells[clParamValue.Index].ReadOnly = true;
+                                if (bytRowStatus == 1) Rows[RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
+                                ShowSidHint(RowCount - 1, temp.sid);
+                                Index++;
                             }
                         }
                         else
@@ -393,6 +423,7 @@
                                 this.Rows[this.RowCount - 1].Cells[clStatusEnable.Index].ReadOnly = true;
                                 this.Rows[this.RowCount - 1].Cells[clParamValue.Index].ReadOnly = true;
                                 if (bytRowStatus == 1) Rows[RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
+                                ShowSidHint(RowCount - 1, temp.sid);
                                 Index++;
                             }
                         }
@@ -482,6 +513,7 @@
                             if (temp.delay != null) strdelay = temp.delay;
                             object[] obj = new object[] { false, Index.ToString(), control.myLanguageList[2250].CurrentDisplay, "", "", "", strdelay, false, "", "N/A", "N/A", "",  output, curInputFunc, "" };
                             Rows.Add(obj);
+                            ShowSidHint(RowCount - 1, temp.sid);
                             this.Rows[this.RowCount - 1].Cells[clStatusEnable.Index].ReadOnly = true;
                             this.Rows[this.RowCount - 1].Cells[clParamValue.Index].ReadOnly = true;
                             if (bytRowStatus == 1) Rows[RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
